Opening a mail takes two separate calls today, one for the message and one for its attachments, and the caller must pass the same two ids to both and keep inbox and sent calls apart by name. Mixing them up still compiles.

We want a mail and its attachments available from one awaited call, for inbox and for sent mail. A mail without attachments should give an empty list. If there is no mail, the result should be null and attachments should not be requested. Existing calls and service implementations must keep working unchanged, and the interface comments should point to the new option.

The interface describes one mail in two halves. GetInboxMailAsync returns a single InboxBO for a StudentId and a RefId, and GetInboxAttachmentsAsync returns a List<InboxBO> for the same two ids. Sent mail repeats the arrangement with GetSentMailAsync and GetSentAttachmentsAsync, keyed by RegId. Nothing in these signatures ties the halves together, so any screen that shows a full message has to do the joining itself.

That joining is easy to get wrong because the types give no help. RefId and RegId are both plain ints, and both attachment calls return the same list type. A caller that awaits GetInboxMailAsync(42, 7) and then GetSentAttachmentsAsync(42, 7) compiles cleanly, yet it has paired an inbox message with attachments looked up as sent mail. The comment on the inbox attachments says they are the same type as the mail itself, so even the returned objects do not reveal the slip.

The obvious move is to declare two more members on IRestService, but that has a cost. RestService implements this interface, so a new abstract member stops it compiling until it gains a body, and any other implementation would need the same body again. That body would never differ: it is one existing call followed by another. A default interface method would avoid the break, but it needs language and runtime support that I would have to check for the app's targets first.

Extension methods on IRestService fit better. They need nothing beyond the signatures already declared, they work with every implementation, and they read at the call site like ordinary members. I put them in a static class, RestServiceMailExtensions, after the interface, and I have the interface summary say why calls built purely from other members go there. That answers in advance the question of why these two are missing from the interface itself.

The result needs a shape of its own. Hanging the attachments on InboxBO would mean altering a model for the sake of one convenience, and that model may well be tied to how the service data is read. A tuple would work but leaves the empty case to every caller. So I use a small class, MailWithAttachments, with Mail, Attachments and a HasAttachments property, which a page can use to decide whether to show an attachment section at all.

Missing data needs a firm rule. The signatures do not say whether an attachments call answers with an empty list or with null when there is nothing, and that probably depends on the implementation. The constructor turns null into an empty list, so Attachments can always be enumerated and HasAttachments can read Count directly. A missing mail is different: there is nothing to attach to, so the combined call returns null and does not ask for attachments. Callers then have one check to make, on the result, rather than a second one on Mail.

I considered starting both requests together with Task.WhenAll, which might shorten the wait on a slow phone connection. I prefer to run them in order. The interface promises nothing about overlapping calls on one service object, and fetching attachments for a mail that turns out not to exist is wasted traffic. Waiting for the mail first also keeps the failure case simple, because no second task is left running when the first one fails. The wait is then the same as in a caller that awaits one call and then the other.

To make that order hold, the private JoinAsync takes the mail call as a task that is already started and the attachments call as a Func. The lambda only runs after the null check passes. Both public methods delegate to it, so the rule about missing mail and the rule about empty attachments are each written once, and each public method only states which pair of calls belongs together.

With concrete values, take student 42 and RefId 7, where the message has two attachments. Today the caller awaits an InboxBO, then awaits a list of two, and carries both variables around. With the new call, GetInboxMailWithAttachmentsAsync(42, 7) gives one object whose Mail is that same InboxBO, whose Attachments holds the same two entries, and whose HasAttachments is true. If the attachments call answers null instead, Attachments has a Count of 0 and HasAttachments is false. If GetInboxMailAsync(42, 8) answers null, the combined result is null and GetInboxAttachmentsAsync is never invoked.

Failures are passed on, not hidden. If the attachments request throws, the combined call throws too, even though the mail itself has already arrived. I accept that, because returning a mail with an empty list there would claim it has no attachments when in fact nobody knows. A screen that wants to show the text regardless can still use the two separate calls, which keep their signatures. It still has to be checked whether RestService reports a missing mail as null or as a blank InboxBO; in the blank case the attachments are requested as they are now, and the caller gets that blank object in Mail.

The comments deserve some care, since someone opening a mail will look at GetInboxMailAsync or GetSentMailAsync first. Each gets a short summary saying that attachments are fetched separately and naming the combined call. The file header mentions the extension methods as well, because the file no longer holds only the interface. TodoItemManager forwards calls to the service one by one, so screens that go through it will probably want matching forwarders later; that is separate work and nothing breaks without it.

A test can use a small fake IRestService that records which members are called and with which ids. It should pin down that the inbox variant touches only the two inbox calls and the sent variant only the two sent calls, each with the ids unchanged. It should also cover a null attachment list becoming an empty one, a null mail giving a null result with no attachments call recorded, and an exception from the attachments call reaching the awaiting caller.

@@ -5,7 +5,9 @@
  * decides how the data is fetched or stored. Many calls scope their query by school, student or
  * employee, campus, session and class ids. Read calls return model objects or lists of them, save
  * calls take a model and return one of the same type, and many actions report back only a string
- * or an int.
+ * or an int. After the interface come extension methods that join a mail call with its matching
+ * attachments call. They are built only from the interface's own members, so every implementation
+ * gets them without extra code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,9 @@
 {
     /// <summary>
     /// Code that holds this interface depends only on these signatures, so an implementation can be
-    /// swapped without changing callers.
+    /// swapped without changing callers. Calls that only combine other members of this interface
+    /// belong in an extension class such as RestServiceMailExtensions, so that implementations do
+    /// not have to repeat them.
     /// </summary>
     public interface IRestService
     {
@@ -40,6 +44,10 @@
         /// </summary>
         Task<List<InboxBO>> GetSentListAsync(int StudentId);
 
+        /// <summary>
+        /// Attachments are fetched separately. GetInboxMailWithAttachmentsAsync in
+        /// RestServiceMailExtensions makes both calls and returns the two results together.
+        /// </summary>
         Task<InboxBO> GetInboxMailAsync(int StudentId, int RefId);
 
         /// <summary>
@@ -48,6 +56,10 @@
         /// </summary>
         Task<List<InboxBO>> GetInboxAttachmentsAsync(int StudentId, int RefId);
 
+        /// <summary>
+        /// Sent mail is split the same way, and GetSentMailWithAttachmentsAsync in
+        /// RestServiceMailExtensions joins it with its attachments.
+        /// </summary>
         Task<InboxBO> GetSentMailAsync(int StudentId, int RegId);
 
         Task<List<InboxBO>> GetSentAttachmentsAsync(int StudentId, int RegId);
@@ -427,4 +439,63 @@
 
         Task<List<Product_Item>> GetItemsAsync(int Rate_ID);
     }
+
+    /// <summary>
+    /// One mail together with its attachments, as returned by RestServiceMailExtensions.
+    /// </summary>
+    public class MailWithAttachments
+    {
+        public MailWithAttachments(InboxBO mail, List<InboxBO> attachments)
+        {
+            Mail = mail;
+            Attachments = attachments ?? new List<InboxBO>();
+        }
+
+        public InboxBO Mail { get; }
+
+        /// <summary>
+        /// Empty, never null, when the mail has no attachments.
+        /// </summary>
+        public List<InboxBO> Attachments { get; }
+
+        public bool HasAttachments => Attachments.Count > 0;
+    }
+
+    /// <summary>
+    /// Each method pairs a single-mail call with the attachments call that belongs to it, so
+    /// callers cannot mix an inbox mail with sent attachments. The result is null when the service
+    /// returns no mail.
+    /// </summary>
+    public static class RestServiceMailExtensions
+    {
+        public static Task<MailWithAttachments> GetInboxMailWithAttachmentsAsync(this IRestService service, int StudentId, int RefId)
+        {
+            return JoinAsync(
+                service.GetInboxMailAsync(StudentId, RefId),
+                () => service.GetInboxAttachmentsAsync(StudentId, RefId));
+        }
+
+        public static Task<MailWithAttachments> GetSentMailWithAttachmentsAsync(this IRestService service, int StudentId, int RegId)
+        {
+            return JoinAsync(
+                service.GetSentMailAsync(StudentId, RegId),
+                () => service.GetSentAttachmentsAsync(StudentId, RegId));
+        }
+
+        /// <summary>
+        /// The attachments call is passed as a function so that it starts only once the mail is
+        /// known to exist.
+        /// </summary>
+        private static async Task<MailWithAttachments> JoinAsync(Task<InboxBO> mailCall, Func<Task<List<InboxBO>>> attachmentsCall)
+        {
+            InboxBO mail = await mailCall;
+            if (mail == null)
+            {
+                return null;
+            }
+
+            List<InboxBO> attachments = await attachmentsCall();
+            return new MailWithAttachments(mail, attachments);
+        }
+    }
 }
